The installer companion tests leave real gaps. The -vd test would pass just as well if the companion picked any controller that merely contains a model name, because no listed OEM string mentions a model anywhere but at its start. Nothing checks that -vd or -vq leave the entries already in the INI file alone. The argument check is tried only with the -vq command alone, never with no arguments or with -vd. I want cases that pin down start-of-string model matching, that existing INI content survives both commands, and that any short argument list is reported.

The test class runs the companion's entry point through reflection against a per-test INI file in a fresh temporary directory. The -vd test writes a controllers file, points SYRITRA_CONTROLLERS at it, writes a [setup] section with two models, and checks the four [Port Setup] keys. The -vq test starts from no INI at all and checks the [Remote VPMS] registration. The third test swaps Console.Out for a StringWriter, calls Main with just "-vq", and expects "Not enough parameters" and no INI file.

The -vd test's name promises that the chosen controller is the one whose OEM string starts with a model. The data cannot tell that apart from a looser rule. Its controllers are "Other Cutter 9.0 10.0.0.9", "VM-3000 Rev B 10.1.2.3" and "Plotter X 10.0.0.7". Only the second line contains either configured model, "Big Press" or "VM-3000", anywhere at all. A companion that used a plain substring search would record 10.1.2.3 and pass. I want a case where an earlier line mentions the model after its start, so that a looser match would pick the wrong controller.

The new case lists "Refurbished VM-3000 10.0.0.5" first and "VM-3000 Rev C 10.1.2.4" second, with a single configured model, VM-3000. With start-of-string matching the first line is skipped and IPAddr becomes 10.1.2.4. With substring matching it would become 10.0.0.5, because that line comes first. I also assert IPPort is "23", as the existing test does, so the case shows a full port was written and not just an address. I do not assert PortType or the spooler name again. The first test already pins those, and repeating them adds nothing about matching.

The second gap is what happens to content already in the file. The -vd command writes into an INI that already holds [setup], the very section it read the models from. Neither test confirms that section survives. An INI writer that rewrote the file with only the section it touched would still pass every current assertion. For -vd I add two reads after the existing asserts: NumMachModels in [setup] must still be "2" and MachModelLong2 must still be "VM-3000". These are the values the test wrote itself, so the expectation follows from the test's own setup.

For -vq the situation is different, because its test starts from a missing file. I keep that test as it is, since it also covers creating the file from nothing, and add a sibling that seeds [setup] with one model first. After "-vq", the [setup] keys must still read back. "Number of Remote" under "Remote VPMS" must still be "1", so seeding does not change the registration count. The file must hold exactly one [setup] header. The last check mirrors the existing single-header assertion on [Remote VPMS]. It catches a writer that appends a duplicate section instead of updating in place.

The third gap is the argument check. The name says "fewer than two", but only the one-argument "-vq" case is tried. Zero arguments is the other case below two. It is also the one where a careless implementation indexes args[0] before it counts. A lone "-vd" should be refused the same way as a lone "-vq". I turn the test into a Theory over a command and a count. It builds the array { command, ini } and shrinks it with Array.Resize to the count. For ("-vq", 1) that gives exactly the call the current test makes. For ("-vq", 0) it gives an empty array, and for ("-vd", 1) it gives just "-vd". Every row expects the same trimmed message and no INI file. Theory and InlineData come from Xunit, which the file already imports, and Array comes from System, so no new using is needed.

Two pieces of setup would otherwise be copied. The console capture with its try/finally restore is needed by the Theory and is easy to get subtly wrong. I move it into a static helper that calls Main with the given arguments and returns the trimmed output. The controllers file plumbing is now needed by two -vd tests. I put it in an instance helper that writes the lines into the test's own directory and sets SYRITRA_CONTROLLERS. It has to be an instance method because it uses dir. Dispose already clears the variable, so the helper adds no cleanup duty. The first -vd test then becomes a one-line call with the same three controller strings, so its meaning does not change.

I considered leaving the Fact as it is and adding separate Facts for zero arguments and for "-vd". Three near-identical bodies differing only in the argument array is exactly what a Theory is for. Keeping the capture inline in each would triple the console juggling. I also considered a -vd case where no controller matches at all. Nothing in the file says what the companion does then, whether it writes nothing, writes blanks or reports something, so any assertion would be a guess. I leave it out.

The header comment counts the tests and describes each, so it becomes false as soon as the cases change. I rewrite it to cover both -vd cases, the -vq registration, the preservation checks for both commands and the broadened argument check. The sentence about the per-test directory and Dispose stays, since that mechanism is untouched.

A few edge cases matter. The -vq preservation test reads the section as "Remote VPMS". The existing test already shows lookups are case-insensitive, so that spelling is safe. It does not rely on the host name, so it stays stable across machines. The start-of-string case uses addresses that differ from the first test's. That way a stale file from another test, impossible anyway given the GUID directories, could not produce the right answer by accident. In the Theory, the resized array for count 0 is a real empty string[], not null, which matches what the runtime hands an entry point given no arguments.

No existing assertion is loosened. The -vd test keeps all four checks and gains two. The -vq test is unchanged. The argument test keeps its message and file-absence checks and now runs over three inputs instead of one. Nothing outside the test class calls these methods, so adding parameters to the argument test is harmless.

@@ -1,8 +1,10 @@
 /*
  * Runs the installer companion's entry point inside the test process against a temporary INI file.
- * One test checks that -vd records the port of a matching controller. Another checks that -vq
- * registers the local spooler as a single remote VPMS. A third checks that a missing second
- * argument only prints a message. Each test gets its own directory from the constructor, and
+ * Two tests check that -vd records the port of the controller whose OEM string starts with a
+ * configured model, and not one that only mentions the model further on. Another checks that -vq
+ * registers the local spooler as a single remote VPMS. Both commands are also checked to leave the
+ * entries already in the INI file in place. A missing argument, whether none or only the command
+ * is given, only prints a message. Each test gets its own directory from the constructor, and
  * Dispose deletes it and clears the SYRITRA_CONTROLLERS variable.
  */
 extern alias Companion;
@@ -43,12 +45,34 @@
             typeof(CompanionIni).Assembly.EntryPoint.Invoke(null, new object[] { args });
         }
 
+        private void UseControllers(params string[] lines)
+        {
+            // One controller per line, in the order the stand-in reports them.
+            string controllers = Path.Combine(dir, "controllers.txt");
+            File.WriteAllLines(controllers, lines);
+            Environment.SetEnvironmentVariable("SYRITRA_CONTROLLERS", controllers);
+        }
+
+        private static string CaptureOutput(params string[] args)
+        {
+            TextWriter old = Console.Out;
+            var output = new StringWriter();
+            Console.SetOut(output);
+            try
+            {
+                Main(args);
+            }
+            finally
+            {
+                Console.SetOut(old);
+            }
+            return output.ToString().Trim();
+        }
+
         [Fact]
         public void VisionDiscoveryWritesThePortOfTheControllerWhoseOemStringStartsWithAModel()
         {
-            string controllers = Path.Combine(dir, "controllers.txt");
-            File.WriteAllLines(controllers, new[] { "Other Cutter 9.0 10.0.0.9", "VM-3000 Rev B 10.1.2.3", "Plotter X 10.0.0.7" });
-            Environment.SetEnvironmentVariable("SYRITRA_CONTROLLERS", controllers);
+            UseControllers("Other Cutter 9.0 10.0.0.9", "VM-3000 Rev B 10.1.2.3", "Plotter X 10.0.0.7");
             File.WriteAllLines(ini, new[] { "[setup]", "NumMachModels=2", "MachModelLong1=Big Press", "MachModelLong2=VM-3000" });
 
             Main("-vd", ini);
@@ -59,6 +83,24 @@
             Assert.Equal("11", read.Read("PortType", "Port Setup"));
             Assert.Equal("Vision Machine - Production Spooler - " + IPGlobalProperties.GetIPGlobalProperties().HostName,
                 read.Read("Netspooler Name", "Port Setup"));
+            // Writing [Port Setup] must not disturb the models in [setup] that the lookup relied on.
+            Assert.Equal("2", read.Read("NumMachModels", "setup"));
+            Assert.Equal("VM-3000", read.Read("MachModelLong2", "setup"));
+        }
+
+        [Fact]
+        public void VisionDiscoveryPassesOverAControllerThatMentionsAModelOnlyAfterItsStart()
+        {
+            UseControllers("Refurbished VM-3000 10.0.0.5", "VM-3000 Rev C 10.1.2.4");
+            File.WriteAllLines(ini, new[] { "[setup]", "NumMachModels=1", "MachModelLong1=VM-3000" });
+
+            Main("-vd", ini);
+
+            // Only the second OEM string starts with the model, so its address is the one recorded
+            // even though the first controller is listed earlier.
+            var read = new CompanionIni(ini);
+            Assert.Equal("10.1.2.4", read.Read("IPAddr", "Port Setup"));
+            Assert.Equal("23", read.Read("IPPort", "Port Setup"));
         }
 
         [Fact]
@@ -87,22 +129,31 @@
         }
 
         [Fact]
-        public void FewerThanTwoArgumentsOnlyReportsIt()
+        public void VisionQueueKeepsTheEntriesAlreadyInTheIniFile()
         {
-            TextWriter old = Console.Out;
-            var output = new StringWriter();
-            Console.SetOut(output);
-            try
-            {
-                // A single argument is below the two needed, so only the message is printed and no
-                // INI file is created.
-                Main("-vq");
-            }
-            finally
-            {
-                Console.SetOut(old);
-            }
-            Assert.Equal("Not enough parameters", output.ToString().Trim());
+            File.WriteAllLines(ini, new[] { "[setup]", "NumMachModels=1", "MachModelLong1=VM-3000" });
+
+            Main("-vq", ini);
+
+            var read = new CompanionIni(ini);
+            Assert.Equal("1", read.Read("NumMachModels", "setup"));
+            Assert.Equal("VM-3000", read.Read("MachModelLong1", "setup"));
+            Assert.Equal("1", read.Read("Number of Remote", "Remote VPMS"));
+            Assert.Single(File.ReadAllLines(ini), l => l.Trim().Equals("[setup]", StringComparison.OrdinalIgnoreCase));
+        }
+
+        [Theory]
+        [InlineData("-vq", 0)]
+        [InlineData("-vq", 1)]
+        [InlineData("-vd", 1)]
+        public void FewerThanTwoArgumentsOnlyReportsIt(string command, int count)
+        {
+            // No argument, or the command without the INI path, is below the two needed, so only
+            // the message is printed and no INI file is created.
+            string[] args = { command, ini };
+            Array.Resize(ref args, count);
+
+            Assert.Equal("Not enough parameters", CaptureOutput(args));
             Assert.False(File.Exists(ini));
         }
     }
